Printing a KEKRecipientInfo always includes the encrypted key contents. When someone only wants to see which key identifier and algorithm a recipient uses, those opaque bytes are noise. Let the caller choose, per object, to leave the contents out. The output should still show that an encrypted key is present. Objects on which nobody makes that choice must print exactly as they do today.

Print currently treats encryptedKey like every other field: if it is non-null, it calls encryptedKey.Print with the name and the next indent level. The only way to keep the contents out is to set the public encryptedKey field to null first. That alters the object just to change its printout, and it makes a recipient that has a key look like one that has none. The fields before it, such as keyEncryptionAlgorithm, are what a person reading a dump usually wants. The wrapped bytes mean nothing to the eye.

I want this as a property on the object, not as an extra Print overload. RecipientInfo prints whichever element it holds through the three-argument Print, so an overload with a fourth parameter would never be reached when a recipient is printed as part of the larger structure. A property travels with the object and takes effect on that path without RecipientInfo changing. A static switch would also reach it, but it would change every dump in the process at once, which is too broad for a display preference.

The default has to be true, and I set it in the field initializer so that it holds whichever constructor builds the object. The flag is not one of the SEQUENCE elements, so it sits apart from the four public fields with a comment saying that it affects Print only. The same comment records that Init leaves it alone. It is a preference of the caller and not decoded data, so reusing the object for another message should not silently turn the contents back on.

Take an object with a 40-byte encryptedKey, printed at _level 0. Today encryptedKey.Print runs at level 1 and receives the whole value. With the property left at true, the same call runs with the same arguments, so the output is identical. With it set to false, Print indents to level 1 and writes "encryptedKey = <not printed>", followed by the closing brace. If encryptedKey is null, neither setting writes anything for it, as now. That is why the null check stays outermost: the marker appears only when there really is a key, and a partly built object stays distinguishable from one whose key is withheld. I keep the marker to fixed text and leave out details such as the length, since presence is all the reader needs here.

Tests should pin three things. Default output is the same as before for a fully populated object. With the property false, the marker line appears once, at the right indent, and the other three fields still print. With the property false and encryptedKey null, no encryptedKey line appears at all. One more case is worth having: set the property to false, wrap the object through Set_kekri on a RecipientInfo and print that, because this is the path that decided the shape of the option.

@@ -24,6 +24,21 @@
 		public KEKIdentifier kekid;
 		public AlgorithmIdentifier keyEncryptionAlgorithm;
 		public Asn1OctetString encryptedKey;
+
+		// Not part of the SEQUENCE: it only affects Print. Init leaves it alone, so the choice
+		// survives decoding another message into the same object.
+		private bool printEncryptedKey = true;
+
+		/// <summary>
+		/// Whether Print writes the contents of encryptedKey. True by default. When false, Print
+		/// writes a short marker line in place of the contents, and still writes nothing if
+		/// encryptedKey is null.
+		/// </summary>
+		public bool PrintEncryptedKey
+		{
+			get { return printEncryptedKey; }
+			set { printEncryptedKey = value; }
+		}
 
 		public KEKRecipientInfo()
 		{
@@ -132,7 +147,16 @@
 			if (keyEncryptionAlgorithm != null)
 				keyEncryptionAlgorithm.Print(_out, "keyEncryptionAlgorithm", _level + 1);
 			if (encryptedKey != null)
-				encryptedKey.Print(_out, "encryptedKey", _level + 1);
+			{
+				if (printEncryptedKey)
+					encryptedKey.Print(_out, "encryptedKey", _level + 1);
+				else
+				{
+					// The marker keeps a withheld key distinguishable from a missing one.
+					Indent(_out, _level + 1);
+					_out.WriteLine("encryptedKey = <not printed>");
+				}
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
